When an idle companion stands still with stations and chests around it, the idle spots summary does not help explain why. It gives counts by kind and a visited total, but not how many spots are free, held or gone, whether any fire is burning, what the scan passed over or cut short at its limit, or how the last pick went. "Nothing found" also reads the same as "never scanned". Please make the summary answer these questions. Keep its present opening text and append the rest. Which spots are found, picked and held must not change.

The summary is the only thing this class says about itself, and it says little. It counts the kept spots by kind and appends the size of `visitedUntil`. Those numbers describe what is stored. Someone watching a companion that will not move needs to know what the companion can still do, and the text does not give that.

The visited total is the most misleading part. `TryPickLook` takes a spot only if its `Root` still stands and no hold covers it at the current time, but the summary just prints `visitedUntil.Count`. Holds that ran out are dropped only when `Refresh` gets past its early return, so between scans that total can include visits that no longer block anything. It can also include spots the present scan did not keep. A reader cannot subtract one number from the other and get the free count.

The scan is just as quiet. Three `continue` lines drop a piece because it is null or inactive, because its `ZNetView` is missing or not valid, or because `TryKind` does not recognise it. None of them leaves a trace. The loop also stops once `spots.Count` reaches `MaximumSpots`, and whatever is left in `pieces` is never looked at. In a dense base that could be why a particular chest is never visited, and today nothing shows it.

Take a post with one station and two chests, all visited, with holds running to 130, 140 and 150, and a current time of 120. The present lines give "3 (stations 1, chests 2, fires 0, gardens 0), visited 3". If the first hold had run out at 119 and no rescan had happened since, the text would be exactly the same, although one spot would be free.

With the new lines the first case keeps that opening and goes on with "; free 0, held 3, gone 0, burning 0, next free in 10.0 s". If the scan ran at 118 with a radius of 12 over 40 pieces, it continues "; scan 2.0 s old, radius 12.0 m, pieces 40, inactive 0, not valid 0, other 37". In the second case the visited total is still 3, but free is 1 and held is 2, with the next spot free in 20.0 s.

To tell held from free I need a time, and `Summary` is a property without one. Turning it into a method that takes `now` would break whatever reads it, and reading a Unity clock inside it would risk a different clock from the one callers pass. So I remember the last `now` handed to `Refresh`, `TryPickLook` or `NoteVisited` and count by that. In `Refresh` it has to be stored before the early return, otherwise the scan age would stay at zero between scans. The summary is then as fresh as the last of those calls, and its comment should say so.

Free, held and gone should add up to the number of spots, so each spot falls into exactly one of them. A destroyed `Root` is checked first and counts as gone, whatever its hold says. The remaining ones go through the same `Visited` test that the pick uses, so the summary and the pick cannot disagree about the same moment. Burning is counted only among spots still standing, and it reports the flag taken at the scan, not the live state of the fire.

For the scan I keep one counter for each reason a piece is passed over and reset them all with each new scan. The loop index has to outlive the loop, because the difference between the pieces found and the index reached is the number never read. If the limit is reached on the very last piece, the index still advances before the condition is tested, so the difference is zero and no warning appears. That is right, since nothing was cut off.

With 100 valid chests in the radius, the present text reads "64 (stations 0, chests 64, fires 0, gardens 0)" followed by the visited total, which looks like a complete count. The new text adds ", full at 64 with 36 unread". I call them unread and not lost spots, because nobody knows whether those pieces would have qualified. I leave the limit itself alone; raising it would change behaviour, and this work is only about seeing it.

The pick is worth recording because its result depends on a roll over a sorted list. I note how many spots were free, which position was chosen, its kind, its distance and the time. With 4 free spots and a roll of 0.5 the index is 2, so the text says "last pick 3 of 4". A roll of 1 gives 4, which the clamp brings down to 3, so the clamped index must be the one recorded. A pick that finds nothing is also recorded, as "last pick found none free", and before any pick the part is left out.

`NoteVisited` ignores a hold that is NaN or not above zero. That may well be intended, but the effect is that the spot stays as it was and can be picked again at once, which from outside looks like a companion stuck on one chest. I count those calls and show the count only when it is above zero. The early return remains, so the hold handling itself does not change.

I considered writing log lines from each of these points instead. The present code offers a summary to read and does no logging in these places, and `CompanionAI` calls `Refresh` and the pick from its idle logic, probably often, so logging there would flood the output or need its own throttle. Plain counters cost next to nothing, and the text is only built when someone asks for it.

The opening text stays character for character, and everything new follows a semicolon. Whatever displays the summary will get a longer line, and I should check that the place showing it has room. Before the first scan the line ends in "not scanned yet", recognised by `scannedTime` still being negative infinity. Decimals go through the invariant culture, so a comma locale does not blur them with the separators between the parts.

A test should pin down the unchanged opening, free plus held plus gone equalling the spot count, and a lapsed hold counting as free while it is still in the visited total. It should also cover a scan that ends exactly at the limit against one that goes a piece beyond it, a rescan resetting the skip counters, and the same rolls choosing the same spots as before. The scan parts need live Unity objects, so some of this probably has to be checked in the game.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Altarex.Valheim.LivingCompanion.Core;
 using UnityEngine;
 
@@ -19,6 +20,7 @@
         private const float MovedMeters = 4f;
         private const float Reach = 2.5f;
         private const float SightUp = 0.3f;
+        /// <summary>Spots kept from one scan; the pieces after the last of them go unread.</summary>
         private const int MaximumSpots = 64;
 
         private readonly CompanionHumanoid body;
@@ -29,6 +31,21 @@
         private float scannedRadius = -1f;
         private double scannedTime = double.NegativeInfinity;
 
+        // What the last scan and the last pick came to, kept for the summary alone.
+        private int piecesFound;
+        private int piecesInactive;
+        private int piecesInvalid;
+        private int piecesOther;
+        private int piecesUnread;
+        private int lastPickFree = -1;
+        private int lastPickIndex;
+        private float lastPickMeters;
+        private IdleLookKind lastPickKind;
+        private double lastPickTime;
+        private int visitsUnheld;
+        /// <summary>Time of the last refresh, pick or noted visit; the summary counts holds by it.</summary>
+        private double seenTime;
+
         internal IdleSpots(CompanionHumanoid body)
         {
             this.body = body;
@@ -36,6 +53,7 @@
 
         internal void Refresh(Vector3 reference, float radius, double now)
         {
+            seenTime = now;
             if (scannedRadius == radius && now - scannedTime < RescanSeconds && now >= scannedTime
                 && Vector3.Distance(scannedAt, reference) <= MovedMeters)
                 return;
@@ -45,16 +63,22 @@
             spots.Clear();
             pieces.Clear();
             Piece.GetAllPiecesInRadius(reference, radius, pieces);
-            for (int i = 0; i < pieces.Count && spots.Count < MaximumSpots; i++)
+            piecesFound = pieces.Count;
+            piecesInactive = 0;
+            piecesInvalid = 0;
+            piecesOther = 0;
+            int read = 0;
+            for (; read < pieces.Count && spots.Count < MaximumSpots; read++)
             {
-                Piece piece = pieces[i];
-                if (piece == null || !piece.gameObject.activeInHierarchy) continue;
+                Piece piece = pieces[read];
+                if (piece == null || !piece.gameObject.activeInHierarchy) { piecesInactive++; continue; }
                 ZNetView view = piece.GetComponent<ZNetView>();
-                if (view == null || !view.IsValid()) continue;
-                if (!TryKind(piece, out IdleLookKind kind, out WorkTargetKind approach, out bool burning)) continue;
+                if (view == null || !view.IsValid()) { piecesInvalid++; continue; }
+                if (!TryKind(piece, out IdleLookKind kind, out WorkTargetKind approach, out bool burning)) { piecesOther++; continue; }
                 spots.Add(new IdleLookTarget(view.GetZDO().m_uid, view.transform, piece.transform.position,
                     Reach, SightUp, approach, kind, burning));
             }
+            piecesUnread = piecesFound - read;
             pieces.Clear();
             // Visits that ran out are forgotten, so the book stays as small as the spots.
             var expired = new List<ZDOID>();
@@ -95,10 +119,17 @@
             var free = new List<IdleLookTarget>();
             for (int i = 0; i < spots.Count; i++)
                 if (spots[i].Root != null && !Visited(spots[i], now)) free.Add(spots[i]);
+            seenTime = now;
+            lastPickTime = now;
+            lastPickFree = free.Count;
             if (free.Count == 0) { target = default; return false; }
             free.Sort((a, b) => (a.Position - self).sqrMagnitude.CompareTo((b.Position - self).sqrMagnitude));
             int index = (int)(Mathf.Clamp01((float)pick) * free.Count);
-            target = free[Mathf.Clamp(index, 0, free.Count - 1)];
+            index = Mathf.Clamp(index, 0, free.Count - 1);
+            target = free[index];
+            lastPickIndex = index;
+            lastPickKind = target.Kind;
+            lastPickMeters = Vector3.Distance(target.Position, self);
             return true;
         }
 
@@ -125,15 +156,25 @@
         /// <summary>The spot is left alone for hold seconds from now.</summary>
         internal void NoteVisited(in IdleLookTarget target, double now, double hold)
         {
-            if (double.IsNaN(hold) || hold <= 0d) return;
+            seenTime = now;
+            if (double.IsNaN(hold) || hold <= 0d) { visitsUnheld++; return; }
             visitedUntil[target.Id] = now + hold;
         }
 
+        private static string Tenths(double value) => value.ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One line on the spots, the scan behind them and the last pick, as of the last refresh,
+        /// pick or noted visit. Free, held and gone add up to the spots; visited is the whole
+        /// book, with holds that ran out since the last scan still in it.
+        /// </summary>
         internal string Summary
         {
             get
             {
                 int fires = 0, chests = 0, stations = 0, gardens = 0;
+                int free = 0, held = 0, gone = 0, burning = 0;
+                double nextFree = double.PositiveInfinity;
                 foreach (IdleLookTarget spot in spots)
                 {
                     switch (spot.Kind)
@@ -143,9 +184,35 @@
                         case IdleLookKind.Garden: gardens++; break;
                         default: stations++; break;
                     }
+                    if (spot.Root == null) { gone++; continue; }
+                    if (spot.Burning) burning++;
+                    if (!Visited(spot, seenTime)) { free++; continue; }
+                    held++;
+                    double left = visitedUntil[spot.Id] - seenTime;
+                    if (left < nextFree) nextFree = left;
                 }
-                return spots.Count.ToString(CultureInfo.InvariantCulture) + " (stations " + stations + ", chests " + chests
-                    + ", fires " + fires + ", gardens " + gardens + "), visited " + visitedUntil.Count;
+                var text = new StringBuilder();
+                text.Append(spots.Count).Append(" (stations ").Append(stations).Append(", chests ").Append(chests)
+                    .Append(", fires ").Append(fires).Append(", gardens ").Append(gardens)
+                    .Append("), visited ").Append(visitedUntil.Count);
+                if (double.IsNegativeInfinity(scannedTime)) return text.Append("; not scanned yet").ToString();
+                text.Append("; free ").Append(free).Append(", held ").Append(held)
+                    .Append(", gone ").Append(gone).Append(", burning ").Append(burning);
+                if (held > 0) text.Append(", next free in ").Append(Tenths(nextFree)).Append(" s");
+                text.Append("; scan ").Append(Tenths(seenTime - scannedTime)).Append(" s old, radius ")
+                    .Append(Tenths(scannedRadius)).Append(" m, pieces ").Append(piecesFound)
+                    .Append(", inactive ").Append(piecesInactive).Append(", not valid ").Append(piecesInvalid)
+                    .Append(", other ").Append(piecesOther);
+                if (piecesUnread > 0)
+                    text.Append(", full at ").Append(MaximumSpots).Append(" with ").Append(piecesUnread).Append(" unread");
+                if (lastPickFree == 0)
+                    text.Append("; last pick found none free, ").Append(Tenths(seenTime - lastPickTime)).Append(" s ago");
+                else if (lastPickFree > 0)
+                    text.Append("; last pick ").Append(lastPickIndex + 1).Append(" of ").Append(lastPickFree)
+                        .Append(" (").Append(lastPickKind.ToString()).Append(", ").Append(Tenths(lastPickMeters))
+                        .Append(" m), ").Append(Tenths(seenTime - lastPickTime)).Append(" s ago");
+                if (visitsUnheld > 0) text.Append("; visits without a hold ").Append(visitsUnheld);
+                return text.ToString();
             }
         }
     }
